Pending requests are only released when a reply arrives or when the node that sent the request is disposed, and even that second case is skipped for a node that never sent LearnMe. If the node that was handed a Request disconnects before replying, its ReqName stays pending forever. The pending count keeps growing, and a retry under the same ReqName is rejected every time. Any pending request tied to a failed node should be released, whichever end failed and whatever state that node was in, so the ReqName can be used again.

The mediator keeps ddReqNode, a map from ReqName to the node that sent the Request, so that a ReplyAsR can be routed back. Entries leave this map in three ways. A ReplyAsR removes its entry whether or not it was forwarded. A ReplyAForSvr removes its entry without forwarding anything. DisposeMe removes every entry whose value equals the failed node. All three run on the consumer thread.

What is never recorded is where the Request went. In the SendMsg/Request case, the target comes from nodeList.GetQueueNode() and is thrown away after EnQForSend. If that serving node drops its connection before replying, DisposeMe runs for it and looks for entries whose value is that node. It finds none, because the value is the requester. The ReqName stays in ddReqNode with nothing left that can answer it.

That has two effects. CurrReqMsgCnt, which is ddReqNode.Count, only ever climbs. Worse, the Request branch calls ddReqNode.Add before dispatch, and Dictionary.Add throws on a key that is already present. So a requester that retries with the same ReqName hits the outer catch every time, and the request is never dispatched again. The existing comment says so, and it also notes that TotMsgCnt has already been bumped by then.

Here is a concrete case. Node A sends a Request with ReqName "r1" to a name that has a single node B. Today ddReqNode holds {r1: A}. B fails and DisposeMe(B) runs. The Where over ddReqNode matches nothing, so {r1: A} survives and the count stays at 1. A resends "r1", the Add throws, and the message is lost to the log. With the change, the Request case also records {r1: B} in a second map. Disposing B releases "r1" from both maps and the count drops to 0. A's resend then goes out normally if another node has joined that name. If none has, the name is left with NodeCnt 0 and the existing lost-message branch counts the resend lost.

There is a second, smaller gap in DisposeMe. It returns immediately when node.FromName is empty, and FromName is only set by LearnMe. Nothing in ContDeque refuses a Request from a node that never learned, though. TossMsg stamps the node and the Request branch adds it to ddReqNode. If that node then disconnects, the early return skips the cleanup line entirely and its entries leak as well. Take a node U that sends Request "r2" without LearnMe and then drops: today "r2" is stuck. With the change, the release happens at the top of DisposeMe, before the FromName check, so "r2" is freed.

For tracking the target, I add a second dictionary, ddReqTarget, that maps ReqName to the serving node. I considered changing ddReqNode's value to a small pair of requester and target. That would touch every reader of ddReqNode, including the ReplyAsR routing that uses its value directly. A parallel map leaves that routing untouched. I also considered scanning each NodeList for the failed node instead of recording the target, but a NodeList holds nodes, not requests, so it cannot say which ReqNames a node was serving.

Keeping the two maps in step is the main risk, so all removals go through one helper, RemoveReq, which removes the key from both. ReplyAsR and ReplyAForSvr call it instead of ddReqNode.Remove. Removing an absent key from a Dictionary just returns false, so the no-op cases behave as before. A null ReqName still throws ArgumentNullException from Remove, as it does today, and the outer catch still handles that.

The target is recorded inside the SendMsg/Request case, right after GetQueueNode and only when KindV is Request, with indexer assignment. Recording there means the stored node is exactly the one the message was enqueued to. If ddReqNode.Add had thrown on a duplicate, control never reaches the switch, so a duplicate leaves ddReqTarget untouched and the first request's target stays intact. Since every removal clears both maps, an Add that succeeded means the key is absent from ddReqTarget too. The indexer is only a precaution.

DisposeMe's release moves into ReleasePendingReqs. It snapshots the keys the node issued and the keys it was serving, each with ToList before removing anything, as the old code did, because removing while enumerating a Dictionary throws. A node that was dispatched its own Request appears in both lists. The second RemoveReq for the same key is then harmless. The old inline line and its comment go away, and the DisposeMe summary is rewritten so it no longer says an unlearned node is only logged.

I do not touch LostMsgCnt for the dropped requests. The setter also increments TotMsgCnt, and these requests were already counted in TotMsgCnt when dispatched, so bumping it would count them twice. MQServer also exposes both counters directly, and I do not want their meaning to shift. A single warning with the number of unanswered requests is enough to make the drop visible. It only fires when the failed node was serving something, and such a node always has a FromName because it was picked from ddNL. Replies that arrive later for requests a disposed node issued still fall into the existing "Reply Fail" branch of ReplyAsR, and that comment stays true.

Ordering in the queue matters for one edge case. A serving node's reply that was tossed before its failure is dequeued before the Node item, so it is forwarded and cleared normally. The release then finds nothing of it left. Only requests that were truly unanswered when the failure was processed get dropped.

A test should pin down a few cases. After a Request to a single serving node and that node's failure, CurrReqMsgCnt returns to its previous value, and a new Request with the same ReqName is dispatched instead of throwing. A Request from a node that never sent LearnMe is released when that node fails. A normal ReplyAsR still reaches the requester and clears both maps. When the requester fails, a later reply is counted lost exactly as today.

@@ -35,6 +35,12 @@
         /// can be routed back; ContDeque and DisposeMe write it on the consumer thread.
         /// </summary>
         Dictionary<string, Node> ddReqNode = new Dictionary<string, Node>(256);
+        /// <summary>
+        /// Maps each outstanding ReqName to the node the Request was dispatched to, so the entry
+        /// can be released when that node fails before replying. Kept in step with ddReqNode on
+        /// the consumer thread.
+        /// </summary>
+        Dictionary<string, Node> ddReqTarget = new Dictionary<string, Node>(256);
 
         public long TotMsgCnt { get; set; }
 
@@ -103,11 +109,16 @@
         static Logger logger = Logger.GetLogger();
 
         /// <summary>
-        /// Runs on the consumer thread when a failed node is dequeued; a node that never sent
-        /// LearnMe has no FromName and is only logged.
+        /// Runs on the consumer thread when a failed node is dequeued. Pending requests the node
+        /// sent or was serving are released first; a node that never sent LearnMe has no FromName
+        /// and is otherwise only logged.
         /// </summary>
         void DisposeMe(Node node)
         {
+            // Done before the FromName check, since a node that never sent LearnMe can still have
+            // issued a Request and left an entry behind.
+            ReleasePendingReqs(node);
+
             if (string.IsNullOrEmpty(node.FromName))
             {
                 logger.W("FMQS NOT LEARNING OR NOT FMQ NODE CAUGHT");
@@ -136,10 +147,6 @@
                     logger.W("FMQS REMOVE FAIL [{0}]", node.FromName);
                 }
 
-                // ToList snapshots the matching entries first, since removing keys while
-                // enumerating the dictionary itself would throw; replies later arriving for these
-                // requests are then counted lost.
-                ddReqNode.Where(x => x.Value.Equals(node)).ToList().ForEach(x => ddReqNode.Remove(x.Key));
                 // If this was the last node under its name, SendActiveState finds an empty list
                 // and sends nothing.
                 SendCommState(node, false);
@@ -206,12 +213,12 @@
                                 logger.W("Reply Fail {0}", msg.ReqName);
                             }
 
-                            ddReqNode.Remove(msg.ReqName);
+                            RemoveReq(msg.ReqName);
                             continue;
 
                         case Message.ReplyAForSvr:
                             // Clears the pending entry without forwarding anything.
-                            ddReqNode.Remove(msg.ReqName);
+                            RemoveReq(msg.ReqName);
                             continue;
                     }
 
@@ -244,6 +251,12 @@
                         case Message.Request:
 
                             var tnode = nodeList.GetQueueNode();
+                            if (msg.KindV == Message.Request)
+                            {
+                                // Remembers which node serves this request, so a failure of that
+                                // node releases the ReqName instead of leaving it pending.
+                                ddReqTarget[msg.ReqName] = tnode;
+                            }
                             tnode.EnQForSend(msg);
                             break;
 
@@ -268,6 +281,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Forgets a ReqName in both request maps; removing an absent key is harmless.
+        /// </summary>
+        void RemoveReq(string reqName)
+        {
+            ddReqNode.Remove(reqName);
+            ddReqTarget.Remove(reqName);
+        }
+
+        /// <summary>
+        /// Releases every pending request that the failed node either issued or was dispatched.
+        /// Replies later arriving for requests it issued are counted lost by ReplyAsR; requests it
+        /// was serving will never be answered, so their ReqNames are freed for reuse.
+        /// </summary>
+        void ReleasePendingReqs(Node node)
+        {
+            // ToList snapshots the matching keys first, since removing keys while enumerating the
+            // dictionaries themselves would throw.
+            var issued = ddReqNode.Where(x => x.Value.Equals(node)).Select(x => x.Key).ToList();
+            var served = ddReqTarget.Where(x => x.Value.Equals(node)).Select(x => x.Key).ToList();
+
+            issued.ForEach(RemoveReq);
+            served.ForEach(RemoveReq);
+
+            if (served.Count > 0)
+            {
+                logger.W("FMQS DROPPED {0} UNANSWERED REQ [{1}]", served.Count, node.FromName);
+            }
+        }
+
         void SendCommState(Node node, bool comm)
         {
             // Layout: a big-endian int holding 1 for up or 0 for down, the CommState kind, three
